Every zombie's fit, hat, accessory, sash, medal, skin colour and mouth come only from its ViewID and a fixed salt per part. The same ViewIDs therefore always produce the same zombies. If ViewIDs repeat from one match to the next, which is probably the case, every match looks identical.

I want a way to vary the looks between sessions. The picks must stay deterministic, so every client that agrees on the same value still sees the same zombie. With nothing set, today's picks must be unchanged. It should also be possible to derive that value from shared text, such as a room name.

Each picker in this file except the medal picker works the same way. It gathers the indices of usable options, then asks SelectIndex for a position in that list. SelectIndex computes viewId * 0x18D ^ salt in wrapping int arithmetic, casts the result to uint and takes it modulo the count. The only inputs are the ViewID, the count and a constant salt per part. Nothing else that varies between sessions takes part. Given the same option lists, a zombie with ViewID 1001 gets exactly the same outfit every time that ViewID comes up.

The gap is that there is no knob at all. The determinism is deliberate: every client computes the same pick with no network traffic, and the hat picker depends on it to rediscover the fit. So adding System.Random is the wrong fix. The other half of this class already has overloads that take a System.Random, and its caller passes one in. But a random draw can only match across clients if everyone shares its seed and consumes it in the same order. That is the same problem in a more fragile form.

What I want is one extra input to the hash that all clients can agree on: an integer seed. Zero must mean "behave exactly as today", so nothing changes until someone sets a seed. I will expose it as a public static CosmeticSeed property on the partial class. Whatever configures the mod, or a room-join hook, can then set it.

Since the value most likely to be shared is text, such as a room name, I will also add a SetCosmeticSeed(string) helper. It cannot use string.GetHashCode, because that result is not promised to be stable across runtimes or processes. That would break agreement between clients. Instead I hash the UTF-16 code units with 32-bit FNV-1a, using offset basis 2166136261 and prime 16777619. That hash is fully specified and trivial to reproduce. A null or empty text sets the seed to 0, which doubles as a way to reset to the unseeded picks. The helper logs the resulting seed in the same bracketed style as the other messages.

How the seed enters SelectIndex matters more than it first appears. The obvious move is to XOR the seed into the existing expression. For small counts, though, the modulo only sees the low bits. With count 2, as in the medal picker, only the lowest bit matters. An even seed would change nothing for the medal, and a seed of 4 would change nothing for any power-of-two list of size 4 or less. So I first compute the old hash exactly as now. Only when the seed is nonzero do I XOR it in, multiply by the odd constant 0x9E3779B1 and fold the high half down with hashedId ^= hashedId >> 16.

That fold brings bits 16 and up into bits 0 to 15. After the multiply, those high bits depend on many lower bits of the input, so the low bits the modulo uses now take in higher bits of the seed as well. The multiply by an odd number and the xor-shift are both bijections on uint. So for a fixed seed, distinct old hashes stay distinct, and the spread across ViewIDs is no worse than today.

Skipping the step entirely for seed 0 is what guarantees the unchanged default. Take the example in the SelectIndex summary: viewId 1001, salt 7919 and count 4 give 397397 ^ 7919 = 396986, and 396986 % 4 = 2. With seed 0 the new code returns the same 2, so the fit picker still lands on position 2. Likewise the medal with viewId 1000 and seed 0 still yields state 1, visible, as the existing comment says. With a nonzero seed the hash is 396986 ^ seed, pushed through the multiply and fold. Its position is then whatever that value modulo 4 is. It is fixed for that seed, but it is no longer tied to the ViewID alone.

The hat picker's consistency with the fit picker survives. It repeats the fit filter and passes salt 7919 to the same SelectIndex, which reads the same seed, so it still reaches the same fit. The one new way to break that is changing the seed between ApplyRandomFit and ApplyRandomHat for one zombie. Then the hat picker could test a different fit's overrideHat. SelectIndex reads the property once into a local, so one call is internally consistent. The seed should simply be set before zombies are dressed, not during.

Several comments become false or incomplete and need mending. The file header says the same ViewID and option lists always give the same picks and that the pickers share no state. Both now have to mention the seed. The hat picker's comment promises the same fit "as long as the fit list is unchanged", which now also needs the seed to be unchanged. The SelectIndex summary describes the hash without the seed, and its worked example only holds for seed 0, so I say so. The medal comment is the most direct casualty. Its claim that even ViewIDs show the medal and odd ones hide it follows from 397 and the salt being odd, and that is only true for seed 0. With a nonzero seed the split is no longer by parity.

I considered taking the seed as a parameter of every picker instead of a static. That would change all seven private signatures here and still leave the caller needing somewhere to keep the value. The other overloads in this class also probably call SelectIndex. A static read inside SelectIndex covers both sets of pickers uniformly, and with the default of 0 those overloads see no difference either.

Compatibility holds. No existing signature changes, and the overloads taking System.Random, which the main patch file calls with a fit index, are untouched. Their parameter lists differ from the ones here, so nothing new collides with them. Every log text and every filter stays as it was, and with CosmeticSeed at 0 every pick matches today's for every part.

Edge cases of the text helper: text whose FNV-1a hash happens to be 0 would behave as unseeded. That is astronomically unlikely and harmless. Characters outside the basic plane are hashed as their two surrogate code units, which is still deterministic. A negative int seed is fine because it is cast to uint before the XOR.

A test should pin down several things. With seed 0, SelectIndex(1001, 4, 7919) still returns 2, and SelectIndex(1000, 2, 49979687) still returns 1. For a fixed nonzero seed, repeated calls return the same value. Across a range of ViewIDs, a nonzero seed changes at least some picks for count 2. The fit picker and the hat picker agree on the fit under a nonzero seed. SetCosmeticSeed(null) and SetCosmeticSeed with an empty string both leave CosmeticSeed at 0, and the same text always gives the same seed.

@@ -2,10 +2,13 @@
  * Picks a zombie's fit, hat, accessory, sash, medal state, skin color and mouth from its ViewID,
  * with no randomness, and writes each pick onto the customization renderers. Except for the medal,
  * each picker first collects the indices of options that have the parts it needs, then hashes the
- * ViewID with its own salt in SelectIndex and uses the result as a position in that list, so the
- * same ViewID and option lists always give the same picks. The pickers share no state: the hat
- * picker repeats the fit picker's filter and salt to learn which fit was chosen. A missing
- * reference or an empty list makes a picker return and leaves that part as it was.
+ * ViewID with its own salt and the shared cosmetic seed in SelectIndex and uses the result as a
+ * position in that list, so the same ViewID, seed and option lists always give the same picks.
+ * The seed is 0 unless set, which keeps the unseeded picks; a nonzero seed gives each ViewID a
+ * different but still fixed look, so the same ViewIDs in a later match need not give the same
+ * zombies. The pickers share no state besides the seed: the hat picker repeats the fit picker's
+ * filter and salt to learn which fit was chosen. A missing reference or an empty list makes a
+ * picker return and leaves that part as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,41 @@
 {
     public static partial class MushroomZombieCosmeticsPatch
     {
+        /// <summary>
+        /// Seed mixed into every pick made by SelectIndex. 0, the default, leaves every pick as it
+        /// is without a seed; any other value gives each ViewID a different but still fixed set of
+        /// picks. Every client must use the same seed to see the same zombies, and the seed should
+        /// be set before zombies are dressed, since the hat picker relies on reaching the same fit
+        /// as the fit picker.
+        /// </summary>
+        public static int CosmeticSeed { get; set; }
+
+        /// <summary>
+        /// Sets CosmeticSeed from a text such as a room name, so every client that knows the text
+        /// derives the same seed. The text is hashed with 32-bit FNV-1a over its UTF-16 code units
+        /// instead of string.GetHashCode, whose result may differ between runtimes and processes.
+        /// A null or empty text sets the seed to 0, which restores the unseeded picks.
+        /// </summary>
+        public static void SetCosmeticSeed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                CosmeticSeed = 0;
+                Debug.Log("[RandomZombieCosmetics] Cosmetic seed cleared");
+                return;
+            }
+
+            uint hash = 2166136261;
+            for (int i = 0; i < text.Length; i++)
+            {
+                hash ^= text[i];
+                hash *= 16777619;
+            }
+
+            CosmeticSeed = (int)hash;
+            Debug.Log("[RandomZombieCosmetics] Cosmetic seed set to " + CosmeticSeed);
+        }
+
         private static void ApplyRandomFit(CustomizationRefs refs, Customization cosmetics, int viewId)
         {
             if (refs.mainRenderer == null || refs.mainRendererShadow == null || cosmetics.fits == null)
@@ -103,8 +141,9 @@
             // If current fit has override hat, we retain it to keep visual consistency
             if (cosmetics.fits != null)
             {
-                // This repeats ApplyRandomFit's filter and salt 7919, so it reaches the same fit
-                // for this ViewID as long as the fit list is unchanged. When that fit has
+                // This repeats ApplyRandomFit's filter and salt 7919, and SelectIndex reads the
+                // same seed, so it reaches the same fit for this ViewID as long as the fit list
+                // and the seed are unchanged between the two calls. When that fit has
                 // overrideHat, the hats are left untouched.
                 List<int> validFitIndices = new List<int>();
                 for (int i = 0; i < cosmetics.fits.Length; i++)
@@ -251,9 +290,9 @@
             if (refs.medalRenderer == null || cosmetics.medals == null || cosmetics.medals.Length <= 1)
                 return;
 
-            // 397 and this salt are both odd, so the hash's low bit is the opposite of the
-            // ViewID's. With count 2, even ViewIDs show the medal and odd ones hide it, e.g. 1000
-            // gives 1.
+            // With seed 0, 397 and this salt are both odd, so the hash's low bit is the opposite
+            // of the ViewID's. With count 2, even ViewIDs show the medal and odd ones hide it, e.g.
+            // 1000 gives 1. A nonzero seed stirs the hash, so the split is no longer by parity.
             int state = SelectIndex(viewId, 2, 49979687); // 0: hidden, 1: visible
             refs.medalRenderer.gameObject.SetActive(state == 1);
 
@@ -321,8 +360,9 @@
         /// Maps a ViewID into the range 0 to count - 1. Multiplication binds tighter than XOR, so
         /// the salt is applied to the product. The product wraps in unchecked int arithmetic, and
         /// the cast to uint turns a negative result into a large positive one before the modulo.
-        /// Example with viewId 1001, salt 7919, count 4: 1001 * 397 = 397397, XOR 7919 = 396986,
-        /// and 396986 % 4 = 2.
+        /// A nonzero CosmeticSeed is then folded in and the bits stirred; seed 0 skips that step.
+        /// Example with viewId 1001, salt 7919, count 4 and seed 0: 1001 * 397 = 397397, XOR 7919 =
+        /// 396986, and 396986 % 4 = 2.
         /// </summary>
         private static int SelectIndex(int viewId, int count, int salt)
         {
@@ -332,6 +372,19 @@
                 return 0;
 
             uint hashedId = (uint)(viewId * 0x18D ^ salt);
+
+            // The seed is read once so a single call stays consistent. It is XORed in, then the
+            // multiply by an odd constant and the fold of the high half make the low bits, which
+            // alone decide small counts such as 2 or 4, take in higher bits of the seed too. Both
+            // steps are bijections, so distinct hashes stay distinct for a fixed seed.
+            int seed = CosmeticSeed;
+            if (seed != 0)
+            {
+                hashedId ^= (uint)seed;
+                hashedId *= 0x9E3779B1;
+                hashedId ^= hashedId >> 16;
+            }
+
             return (int)(hashedId % (uint)count);
         }
     }
